The TV tells us its volume, maximum and mute state on the control link, and the client stores those values. Nothing tells anyone when they change. An app switch raises its own notification, but a volume change from the TV's own remote goes unseen unless a caller polls the properties. The level is also only available as a raw value on the TV's own scale, which differs between models.

Callers should be notified when the reported volume or mute state changes, and once after each connect. They should also be able to read the level as a 0–100 value.

Today a received frame carrying field 50 is handled inline in processFrame. It reads field 6 as the maximum, field 7 as the level and field 8 as the mute flag, and writes them straight into volumeMax, volume and muted. That is the end of it. No event is raised, and the player entity is not touched for volume either. The result is that the mirror properties are correct but silent. Anything that wants to follow the TV's volume has to poll them, and it has no way to tell a fresh report from a stale one.

The app path is the obvious model. commitApp takes the reported name and ignores empty names and repeats. It updates currentApp and the player, then raises onApp. Volume deserves the same shape. I will move the field-50 handling out of processFrame into a commitVolume helper, and add a public onVolume callback next to onApp. That keeps processFrame as a dispatcher, which is how the field-20 branch already reads.

For the callback signature I use Action<int, int, bool>, carrying level, maximum and mute in that order. Listeners get everything from one report without reading three properties that another report could change in between. A single struct or event-args type would be heavier than anything else in this class, which uses plain Action delegates throughout. I document the argument order on the field so it cannot be mistaken.

Change detection needs care at the start of a session. The mirror starts at 0, 0 and false. If I only compared against the stored values, a TV that really reports a maximum of 0, level 0 and unmuted would never fire. More importantly, after a reconnect the first report may match what was stored before the drop. A listener that reset its own state on the disconnect would then never hear the current value again. So I add a private isVolumeReported flag. The first report always fires, and later ones fire only when one of the three values differs. onConnected already clears rxBuffer and isFrameReceived for the new stream, so it is the natural place to clear isVolumeReported too. That makes "first report after a connect" mean exactly that.

I considered resetting the mirror values themselves on disconnect instead. That would change what volume, volumeMax and muted read while the TV is away, which callers may rely on today. Those properties are public and currently keep their last values across drops. Leaving the values alone and clearing only the flag changes nothing a caller can observe except the new event.

For the scaled level I add a read-only volumePercent computed from the mirror, rather than a second stored field. That way it cannot drift from volume and volumeMax. When volumeMax is zero or negative there is nothing to scale against, so it returns 0 instead of dividing by zero. The level is clamped into 0..max first, because nothing guarantees the TV never reports a level above its own maximum. Rounding uses integer arithmetic, (level * 100 + max / 2) / max, so the result is the nearest whole percent. Integer overflow is not a concern at the sizes a volume maximum has. The doc comment on volume still says the three mirror properties are raw and unscaled, which stays true; volumePercent is the one scaled view.

Some values make this concrete. A report with maximum 100, level 25 and unmuted currently sets the three properties and nothing else. With the new lines, on the first such report after a connect, the properties are set, volumePercent reads 25, and onVolume(25, 100, false) fires. The identical report again does nothing further. A TV with a 0–15 scale reporting level 7 gives volumePercent (700 + 7) / 15 = 47, not 46 from truncation. Pressing mute on that TV sends level 7, maximum 15 and muted true. The mute flag differs, so onVolume(7, 15, true) fires while volumePercent stays 47.

The helper logs its arguments on entry the way commitApp does. processFrame already logs every frame that lacks field 8, so volume frames were logged anyway. This adds one line per report, which matches the app path and is useful when checking why an event did or did not fire.

If a listener throws from onVolume, the exception lands in processFrame's existing catch, which reports it through onException and carries on with later frames in the batch. By the time the callback runs, the mirror has already been updated and isVolumeReported set. A throwing listener therefore does not cause the same report to be treated as new next time. That is the same ordering commitApp uses: state first, then the callback.

Threading stays as it is. processFrame runs on the control link's receive path, and onConnected is raised by the same link. The new flag is an ordinary bool with the same lifetime and access pattern as isFrameReceived, so no extra lock is needed. The properties were already written from this thread without locks.

The header comment currently claims that volume is copied into the AndroidTVPlayer. No such copy happens; only this object keeps the volume. Since I am touching the volume path, I correct that sentence. It will now say that power and app go to the player, while volume is mirrored here and reported through onVolume.

Nothing about the protocol changes. The same field numbers are read, no reply is sent for a volume frame, and enabled still gates only key and launch. The existing callback assignments stay as they are, and the test that reads muted after a report still sees the same value. The new field is simply null for callers that do not subscribe.

Tests should pin down several cases. First, feed a field-50 frame after a simulated connect and assert one onVolume call with the level, maximum and mute taken from fields 7, 6 and 8. Second, feed the same frame again and assert no second call. Third, change only the mute flag and assert a call. Fourth, simulate a reconnect and replay the original frame; the call must fire again. For volumePercent, a maximum of 15 with level 7 should give 47, a maximum of 0 should give 0, and a level above the maximum should give 100.

@@ -3,8 +3,9 @@
  * exchange that gets the TV to accept the client certificate. setCertificate must stage a
  * certificate before Link or startPairing, because both links present it. The control link passes
  * received bytes through deframe into processFrame. processFrame answers the TV's setup frames,
- * copies device info, app, power and volume into this object and the AndroidTVPlayer, and switches
- * the player's availability. Pairing is a blocking request-and-answer sequence: startPairing and
+ * copies device info, app and power into this object and the AndroidTVPlayer, mirrors the TV's
+ * volume report here and raises onVolume when it changes, and switches the player's availability.
+ * Pairing is a blocking request-and-answer sequence: startPairing and
  * finishPairing hold lockTx, and each pairTransaction waits on lockPair until pairOnRx stores an
  * answer, the link drops, pairing is cancelled or the time runs out.
  */
@@ -51,6 +52,11 @@
         public Action<SOLNOTECBaseDevice> onAdd;
         public Action<SOLNOTECBaseDevice> onUpdate;
         public Action<string> onApp;
+        /// <summary>
+        /// Raised with (level, maximum, muted) from the TV's volume report: always for the first
+        /// report after a connect, then only when one of the three values changes.
+        /// </summary>
+        public Action<int, int, bool> onVolume;
 
         // Device
 
@@ -108,6 +114,28 @@
 
         private bool _muted = false;
         public bool muted { get { return _muted; } private set { _muted = value; } }
+
+        /// <summary>
+        /// Volume scaled to 0..100 against volumeMax and rounded to the nearest whole step; 0 while
+        /// the TV has not reported a maximum above zero. A level outside 0..volumeMax is clamped
+        /// first.
+        /// </summary>
+        public int volumePercent
+        {
+            get
+            {
+                int max = this.volumeMax;
+                if (max <= 0) return 0;
+                int level = Math.Max(0, Math.Min(this.volume, max));
+                return (level * 100 + max / 2) / max;
+            }
+        }
+
+        /// <summary>
+        /// Whether a volume report has arrived since the last connect; onConnected clears it so
+        /// the first report of every session raises onVolume even if nothing moved.
+        /// </summary>
+        private bool isVolumeReported = false;
 
         // Pair state
 
@@ -329,6 +357,9 @@
             // connection are dropped; the player stays unavailable until a field-2 frame.
             lock (this.lockRx) this.rxBuffer.Clear();
             this.isFrameReceived = false;
+            // The mirror keeps its last values across the drop, but listeners hear the next
+            // report in full.
+            this.isVolumeReported = false;
         }
 
         private void onDisconnected()
@@ -469,9 +500,7 @@
                 {
                     // Field 6 is read as the maximum, 7 as the level and 8 as the mute flag.
                     SOLNOTECProto info = message.message(50);
-                    this.volumeMax = info.integer(6);
-                    this.volume = info.integer(7);
-                    this.muted = info.flag(8);
+                    this.commitVolume(info.integer(6), info.integer(7), info.flag(8));
                 }
                 else if (message.has(3)) if (this.onError != null) this.onError(string.Format("SOLNOTECAndroidTV.processFrame | set error {0}", message.message(3)));
             }
@@ -520,6 +549,22 @@
             this.currentApp = app;
             this.player.setPlaybackAppName(app);
             if (this.onApp != null) this.onApp(app);
+        }
+
+        // The TV's volume report: mirror it and tell listeners when it changes.
+        private void commitVolume(int max, int level, bool mute)
+        {
+            if (this.onConsole != null) this.onConsole(string.Format("SOLNOTECAndroidTV.commitVolume | level {0} | max {1} | muted {2}", level, max, mute));
+            // Repeats of the current values are ignored, except the first report after a
+            // connect, so onVolume fires once per session even when nothing moved.
+            if (this.isVolumeReported && max == this.volumeMax && level == this.volume && mute == this.muted) return;
+            // State is stored before the callback, so a throwing listener does not make the same
+            // report look new next time.
+            this.isVolumeReported = true;
+            this.volumeMax = max;
+            this.volume = level;
+            this.muted = mute;
+            if (this.onVolume != null) this.onVolume(level, max, mute);
         }
 
         //----- Transmit
